A named reference tells its calc manager that its result has changed whenever a new value object is set, even if the number or text inside is the same as before. The existing comment says the handler of that event rebuilds the parser trees of all calcsetting formulas, so this is wasted work.

Announce a plain number, date, boolean or text only when it differs from what that manager was last told. The first result set, and any result set after a rename, a change of manager or a set while detached, must still be announced, even for the same value object. Errors stay reported on every set.

The setter of Value decides whether the result has changed by comparing the incoming UltraCalcValue with the stored one through `!=`, and the comment above that test calls it reference equality. Any new instance therefore counts as a change, whatever it holds. The engine probably wraps each calculated result in a new UltraCalcValue, so in practice almost every recalculation passes the test.

What follows is not cheap. The comment beside the call to RaiseNamedReferenceResultChanged says the event handler updates all the calcsetting formulas by rebuilding their parser trees. A named reference whose formula keeps giving the same answer makes the manager repeat that for nothing, and an application listening for a result change is probably told of changes that did not happen.

Take a named reference with the key "pi". The engine sets an UltraCalcValue holding the double 3.14 and later a second instance also holding 3.14. Under the present lines both sets pass the test and both raise the event. Under the new lines the first raises it, and the second is stored but raises nothing, because manager, key and content all match what was announced. If the second instance holds 3.15, the event is raised in both versions.

The obvious repair is to compare the contents in the existing condition and stop there. That would break the very case the comment describes. The event exists partly because a renamed named reference has to be picked up by formulas that use the new name. If "pi" becomes "circle" and the recalculated result is still 3.14, a pure value comparison stays silent, and those formulas are never rebuilt. Today the fresh instance hides this, since it always looks like a change.

So I compare against what the manager was last told, not against what was last stored. The proxy remembers the manager, the key and the value of the last announcement, and stays silent only if all three still hold. A rename alters the key, a move to another collection can alter the manager, and either is enough to announce an equal result. The key comparison is the ordinary case-sensitive one, so the worst a change of casing can do is cause one extra event.

A detached named reference needs the same care. The present setter stores the value and notifies nobody when ParentCollection is null, and the stored instance then counts as known. Setting that instance again after attaching raises nothing, although no manager ever heard of it. In the new code a set made without a usable manager clears the remembered one, so the next set after attaching is always announced. The remembered manager also starts as null, which means the first result is announced even if it happens to be the instance the proxy already held.

Content comparison must not be too generous either. An UltraCalcValue may hold something whose identity says little about its result, such as a reference to another element or an array that can be altered in place. I treat two different instances as equal only when the content is a value type or a string and Equals agrees. Everything else, including null content, counts as different and is announced as it is today. An integer 3 and a double 3 also count as different, because Equals on boxed numbers respects the type, and that is the safe side to err on.

Error values fall on the cautious side too. UltraCalcErrorValue is a class, so two instances carrying equal errors are still announced separately. The call to RaiseFormulaError sits ahead of the storing code and is left alone, so an error is reported on every set, even when the same instance comes back. I adjust the comment there to say so, since reporting and announcing now follow clearly different rules.

The getter should be unaffected. The setter now always stores the incoming instance, even if nothing is announced, so a reader gets exactly the object set last. This matters for values that compare equal without being identical, such as the decimals 1.0 and 1.00: no event is raised between them, but the newer one is what Value returns.

Handlers can cause further calculation, and a rebuilt formula may lead back to this setter before the first event has finished. I record the announcement before raising the event, so a nested set with an equal result ends quietly instead of raising it again. The old code stored its value ahead of the event as well, so the ordering is in keeping with what is there.

One situation remains to be checked against the collection code. If a named reference is taken out and put back into a collection of the same manager, with no value set in between, the proxy sees the same manager and key and will not announce an equal result. Adding a named reference probably registers it with the manager in its own right, but I want that confirmed, because a formula parsed while it was absent would need rebuilding.

Tests should pin down the count of result events. Two instances holding 3.14 give one event, and 3.14 followed by 3.15 gives two. An equal result after a rename gives another event, as does one set on attaching after a set made while detached. Two different UltraCalcValue instances around the same array must give two events. A repeated error must call the error report each time, and after every set Value must return the very instance that was passed in.

@@ -1,4 +1,5 @@
 namespace Infragistics.Win.UltraWinCalcManager {
+	using System;
 	using System.Windows.Forms;
 	using Infragistics.Win.CalcEngine;
 	using Infragistics.Win.UltraWinCalcManager;
@@ -7,10 +8,20 @@
 	/// UltraCalcNamedReferenceProxy class that returns a dynamic value for a named reference.
 	/// e.g @pi can have a calculation that results in the dynamic value of pi.
 	/// </summary>
+	/// <remarks>
+	/// The calc manager is told of a result when it differs from the one it was last told of,
+	/// or when the named reference has since been renamed, detached or given another manager.
+	/// </remarks>
 	internal class UltraCalcNamedReferenceProxy : UltraCalcReferenceProxyBase {
 
 		private NamedReference namedReference = null;
 		private UltraCalcValue calcValue = null;
+
+		// What was last announced, to whom and under which name. While the manager is null
+		// nothing counts as announced, so the next result set is.
+		private UltraCalcManager announcedManager = null;
+		private string announcedKey = null;
+		private UltraCalcValue announcedValue = null;
 
         /// <summary>
         /// Initializes a new instance of the UltraCalcNamedReferenceProxy class.
@@ -53,6 +64,10 @@
 		///     calcManager.GetReference("pi").Value;
 		/// </code>
 		/// The above returns the value of Pi stored as a named reference.
+		///   </para>
+		///   <para class="body">
+		///   Every value set is stored. Setting a number, date, boolean or text equal to the one
+		///   last announced does not announce a changed result again.
         /// </para>
 		/// </remarks>
 		public override UltraCalcValue Value {
@@ -60,7 +75,8 @@
 				return this.calcValue;
 			}			
 			set {
-				// An error value is reported, but it is still stored as the result.
+				// An error value is reported each time it is set, even when it repeats. It is
+				// still stored as the result.
 				if (value != null) {
 					UltraCalcErrorValue error = value.Value as UltraCalcErrorValue;
 							
@@ -73,22 +89,10 @@
 					}
 				}
 				
-				// Reference equality. Setting the same instance again raises no change event.
-				if (value != this.calcValue)
-				{
-					this.calcValue = value;
+				// Always stored, so the getter returns the very instance that was set last.
+				this.calcValue = value;
 
-					// A detached named reference stores the value without notifying anyone.
-					if (this.namedReference.ParentCollection != null)
-						// Not sure about other places but if you changed the name of the named reference,
-						// and another calcsetting formula referenced the new name, it would not update that
-						// reference. To get around that issue, we fire this event and in the event
-						// handler update all the calcsetting formulas by rebuilding their parser trees
-						// to refer to the new named reference.
-						// 
-						if ( this.namedReference.ParentCollection.CalcManager is UltraCalcManager )
-							( (UltraCalcManager)this.namedReference.ParentCollection.CalcManager ).RaiseNamedReferenceResultChanged( this.namedReference );
-				}
+				this.AnnounceResult();
 			}			
 		}
 
@@ -98,6 +102,54 @@
 		}
 
 
+		/// <summary>
+		/// Tells the calc manager of the stored result, unless it already knows it under the
+		/// present name.
+		/// </summary>
+		private void AnnounceResult() {
+			UltraCalcManager manager = null;
+
+			if (this.namedReference.ParentCollection != null)
+				manager = this.namedReference.ParentCollection.CalcManager as UltraCalcManager;
+
+			// A detached named reference stores the value without notifying anyone. Forget the
+			// last announcement, so that the next result set once attached is announced.
+			if (manager == null) {
+				this.announcedManager = null;
+				return;
+			}
+
+			string key = this.namedReference.Key;
+
+			if (manager == this.announcedManager && key == this.announcedKey
+				&& HasSameContent(this.announcedValue, this.calcValue))
+				return;
+
+			// Recorded before the event is raised, since a handler may cause another set.
+			this.announcedManager = manager;
+			this.announcedKey = key;
+			this.announcedValue = this.calcValue;
+
+			// If the name of the named reference changed, and another calcsetting formula
+			// referenced the new name, it would not update that reference. To get around that
+			// issue, we fire this event and in the event handler update all the calcsetting
+			// formulas by rebuilding their parser trees to refer to the new named reference.
+			manager.RaiseNamedReferenceResultChanged( this.namedReference );
+		}
+
+		// Only plain values are compared by content. Anything else, such as a reference or an
+		// array, can stand for a new result in the same object and counts as different.
+		private static bool HasSameContent(UltraCalcValue left, UltraCalcValue right) {
+			if (object.ReferenceEquals(left, right))
+				return true;
+
+			if (left == null || right == null)
+				return false;
+
+			object content = left.Value;
+			return (content is ValueType || content is string) && content.Equals(right.Value);
+		}
+
 		public override object Context {
 			get {
 				return this.namedReference;
